Filling the array primitive from a list of conditional or optional shapes looks up every non-nil element twice, and the pass/fail variant also re-checks the item kind for each one. Large overlays pay this on every conversion. Cut the repeated work without changing what is drawn.

The loops that handle nillable items ask the list for the same element twice. Each one tests `list[i].IsNil` and, when there is a value, indexes the list again to call `asConditional()` or `asOptional()`. The pass/fail loop does the same with `list[j]`, and it also reads `itemType.Kind` inside the loop for every filled slot, although `itemType` does not change while the loop runs. The indexer probably does more than a plain array read, since it hands back a wrapped Amr value, so on a long list the second lookup is real cost repeated for every filled entry.

I fetch the element once into a local at the top of each iteration and use it for both the nil test and the unwrapping. In the pass/fail loop I also settle whether the items are conditional before the loop starts. I considered collecting the non-nil elements into a temporary buffer so the filling loops could skip nil entries altogether, but that means an extra allocation on every conversion, which is a poor trade on a path where I want less work. I also keep the separate conditional and optional loops for the ordinary primitive, because they already avoid a choice per item.

Take a conditional list [nil, A, B] going to a pass/fail primitive. Under the present lines this loop indexes the list five times, once for the nil and twice each for A and B, and reads the kind twice. Under the new lines it indexes three times and reads the kind once. In both cases `indices` holds {1, 2}, and A and B go to slots 0 and 1. For 1000 filled entries the lookups in the loop fall from 2000 to 1000, and the kind reads from 1000 to one.

A list of only nil entries gains nothing: each entry is still looked up once, `op` is never called, and the pass/fail loop pays for a single kind read it did not need before. Slot packing, the order of `op` calls and the recorded source positions must stay as they are. A test should pin those for conditional and optional lists with nil entries at the start, middle and end, on both the ordinary and the pass/fail primitive. It still has to be checked that the indexer returns an equivalent value on repeated calls, which the present code already relies on.

@@ -115,16 +115,18 @@
 						{
 							for (i = 0; i < count; ++i)
 							{
-								if (!list[i].IsNil)
-									op(filledCount++, list[i].asConditional().Value.asStruct());
+								var item = list[i];
+								if (!item.IsNil)
+									op(filledCount++, item.asConditional().Value.asStruct());
 							}
 						}
 						else
 						{
 							for (int i2 = 0; i2 < count; ++i2)
 							{
-								if (!list[i2].IsNil)
-									op(filledCount++, list[i2].asOptional().Value.asStruct());
+								var item = list[i2];
+								if (!item.IsNil)
+									op(filledCount++, item.asOptional().Value.asStruct());
 							}
 						}
 					}
@@ -135,15 +137,17 @@
 						// a slot to the original element.
 						int[] indices = passFailPrimitive.InitArrayItemIndicesBuffer(filledCount);
 						filledCount = 0;
+						bool isConditional = itemType.Kind == Amr.TypeKind.Conditional;
 						for (int j = 0; j < count; ++j)
 						{
-							if (!list[j].IsNil)
+							var item = list[j];
+							if (!item.IsNil)
 							{
 								indices[filledCount] = j;
-								if (itemType.Kind == Amr.TypeKind.Conditional)
-									op(filledCount, list[j].asConditional().Value.asStruct());
+								if (isConditional)
+									op(filledCount, item.asConditional().Value.asStruct());
 								else
-									op(filledCount, list[j].asOptional().Value.asStruct());
+									op(filledCount, item.asOptional().Value.asStruct());
 								++filledCount;
 							}
 						}
